The whitelist locator gives its callers no say over what happens when none of their collections holds the certificate: it always goes on to the CurrentUser, LocalMachine and CurrentService stores, in that order. A caller that wants only its own collections and the store it passes in, or only the LocalMachine store, cannot ask for that.

Let callers create a whitelist locator that stays out of the system stores, or that searches just the locations they list, in their order. A null list of locations should be rejected. Existing ways of creating or using a locator must behave exactly as now.

The whitelist locator has two stages. It looks through the caller's collections, and when nothing there matches it hands the identifier and the caller's store to DefaultLocator. That second stage is written into the last statement of its LocateCertificate method, so every whitelist locator ends the same way, whatever the caller had in mind when building it.

DefaultLocator is an InternalCertificateLocator built with false, so after the caller's store it walks CurrentUser, LocalMachine and CurrentService. The file already recognises that this is not always wanted, because DefaultLocatorNoDisk exists to leave those three out. The whitelist locator simply has no route to it. The need comes from that missing connection, and from the fact that the list of locations is a local array inside the search method which nobody can influence.

Two sorts of caller are poorly served. One has collected everything it needs and wants a miss to be a plain miss, without opening stores on the machine. The other runs in a setting where one location is meaningful, for instance a service whose certificates are installed under LocalMachine, and wants the answer not to depend on which user account it happens to run under. Both are choices about where to look, so I want one mechanism that covers them.

Take an identifier that matches nothing in the lists, a null store, and a certificate that is present in both CurrentUser and LocalMachine. Today CreateLocator gives a locator that tries CurrentUser first, so the result is built from the CurrentUser copy and LocalMachine is never opened. With a locator created for LocalMachine alone, the loop has a single entry, CurrentUser is not touched, and the result comes from the LocalMachine copy.

Now take the same identifier with a locator that is told to use no system store. Under the present code there is no such whitelist locator, and the nearest one returns the CurrentUser result. Under the new code the array of locations has length zero, the loop body never runs, and the method reaches its final null. If the caller does pass a store, that store is still searched, since the check on it comes before the loop and does not depend on the locations.

The smallest step would be a boolean on the whitelist locator that picks between the two existing default locators. That answers the first caller but not the second, and it would leave the internal locator with a flag that means "all three or none". I prefer to replace the flag by the thing it stands for, the ordered set of locations. DefaultLocator then names its three locations where it is declared, and DefaultLocatorNoDisk is the same class with none. The early return for the flag disappears because an empty set says the same thing.

The whitelist class in turn receives the locator it should fall back to instead of reaching for a static field. CreateLocator passes DefaultLocator, which is the same object the old statement used. That field is readonly, so taking the reference at creation and not at lookup makes no difference. The matching of identifiers against the collections has no reason to change, and I leave it alone.

I considered adding the locations as an overload of CreateLocator and decided against it. CreateLocator takes a params array, so a call with a bare null literal compiles today and means "no lists". With a second overload whose first parameter is also a reference type, that call would fit both, with nothing to prefer one over the other, and would stop compiling. Separate names, CreateLocatorNoDisk and CreateLocatorForLocations, avoid this and also read more clearly at the call site. The first follows the name DefaultLocatorNoDisk already in use here.

CreateLocatorNoDisk is strictly speaking the same as asking for an empty set of locations. I still think it earns its place: the intent is common enough to deserve a name, and it reuses DefaultLocatorNoDisk instead of building another internal locator. An empty array passed to CreateLocatorForLocations gives the same outcome, and its comment says so, so that nobody has to guess whether empty means none or all.

A null set of locations is a different matter. It could be read as "the usual ones" or as "none", and those are opposite results, so I reject it with an ArgumentNullException when the locator is created. A null whiteList remains acceptable in the new methods, because the whitelist class already takes that to mean there are no lists and proceeds to the fallback.

The internal locator keeps a copy of the array it is given. These locators are meant to be held and used many times, and a caller that reuses or alters its array afterwards should not find that an existing locator has begun to look elsewhere. An array is small and the copy is made once per locator, so the cost does not matter.

Unsupported locations continue to be skipped through IsStoreLocationSupported, and this now applies to the ones a caller names as well. Asking for CurrentService on a platform that lacks it therefore yields no match, not an exception, in keeping with how the default locator treats it. A location listed twice is searched twice when the first pass misses. That is wasteful but gives the same answer, so I do not add handling for it.

One limit should be stated openly. The locations govern which stores are searched for the named certificate. Once one is found, a chain is built from it, and the search passes the caller's store along for that purpose. Whether chain building consults system stores by its own means is probably decided elsewhere and still has to be checked, so the comments on the new methods promise only where the search looks and do not speak about the chain.

Tests should pin the defaults first: DefaultLocator and CreateLocator find a certificate that is only in CurrentUser, and prefer CurrentUser when LocalMachine has it too. Then a locator for LocalMachine alone should ignore the CurrentUser copy, and one listing LocalMachine before CurrentUser should reverse the preference. The no-disk form and an empty array should both return null for a certificate held only in a system store, yet still find it in a store passed to the search. Last come the null set of locations, which must throw, and an array altered after creation, which must have no effect.

@@ -1,10 +1,11 @@
 /*
  * Finds the certificate named by a CMS SubjectIdentifier, either in caller-supplied certificate
  * collections or in certificate stores. The whitelist locator returns the whole collection that
- * holds a match and otherwise defers to DefaultLocator. The internal locator checks the given
- * store first, then the CurrentUser, LocalMachine and CurrentService stores unless told to stay
- * off disk, and builds a chain from the first hit. DefaultLocatorNoDisk differs from
- * DefaultLocator only in skipping those system stores.
+ * holds a match and otherwise defers to a fallback locator, which is DefaultLocator unless the
+ * caller asks for no system stores or names the store locations to search. The internal locator
+ * checks the given store first, then the system stores at its own locations in order, and builds
+ * a chain from the first hit. DefaultLocator has the CurrentUser, LocalMachine and CurrentService
+ * locations. DefaultLocatorNoDisk differs from it only in having no locations.
  */
 using ComponentPro.Security.Cryptography.Pkcs;
 using ComponentPro.Security.Certificates;
@@ -24,19 +25,55 @@
     /// </summary>
     public static CertificateLocator CreateLocator(params X509Certificate2Collection[] whiteList)
     {
-        return new WhiteListCertificator.WhiteListCertificateLocator(whiteList);
-    }
-
-    public static readonly CertificateLocator DefaultLocator = new WhiteListCertificator.InternalCertificateLocator(false);
-    internal static readonly CertificateLocator DefaultLocatorNoDisk = new WhiteListCertificator.InternalCertificateLocator(true);
+        return new WhiteListCertificator.WhiteListCertificateLocator(whiteList, DefaultLocator);
+    }
+
+    /// <summary>
+    /// Works like CreateLocator, except that a search with no match in the collections does not go
+    /// on to the system stores. A store passed to the search itself is still looked in.
+    /// </summary>
+    /// <param name="whiteList">The collections to search first, as for CreateLocator.</param>
+    public static CertificateLocator CreateLocatorNoDisk(params X509Certificate2Collection[] whiteList)
+    {
+        return new WhiteListCertificator.WhiteListCertificateLocator(whiteList, DefaultLocatorNoDisk);
+    }
+
+    /// <summary>
+    /// Works like CreateLocator, except that a search with no match in the collections goes on only
+    /// to the system stores at the given locations. A store passed to the search itself is still
+    /// looked in before them.
+    /// </summary>
+    /// <param name="locations">
+    /// The store locations in the order they are to be searched. Any the platform does not support
+    /// is skipped, and an empty array means that no system store is searched. Must not be null.
+    /// </param>
+    /// <param name="whiteList">The collections to search first, as for CreateLocator.</param>
+    public static CertificateLocator CreateLocatorForLocations(StoreLocation[] locations, params X509Certificate2Collection[] whiteList)
+    {
+        // Null could be taken for either "the usual locations" or "none", so it is refused.
+        if (locations == null)
+        {
+            throw new System.ArgumentNullException("locations");
+        }
+        CertificateLocator fallback = new WhiteListCertificator.InternalCertificateLocator(locations);
+        return new WhiteListCertificator.WhiteListCertificateLocator(whiteList, fallback);
+    }
+
+    // The order of the locations is the order in which their stores are searched.
+    public static readonly CertificateLocator DefaultLocator = new WhiteListCertificator.InternalCertificateLocator(
+        StoreLocation.CurrentUser, StoreLocation.LocalMachine, StoreLocation.CurrentService);
+    internal static readonly CertificateLocator DefaultLocatorNoDisk = new WhiteListCertificator.InternalCertificateLocator();
 
     private class WhiteListCertificateLocator : CertificateLocator
     {
         private readonly X509Certificate2Collection[] _WhiteLists;
-
-        public WhiteListCertificateLocator(X509Certificate2Collection[] whiteList)
+        // Asked when the lists hold no match.
+        private readonly CertificateLocator _Fallback;
+
+        public WhiteListCertificateLocator(X509Certificate2Collection[] whiteList, CertificateLocator fallback)
         {
             _WhiteLists = whiteList;
+            _Fallback = fallback;
         }
 
         public X509Certificate2Collection LocateCertificate(SubjectIdentifier sid, Store store)
@@ -91,18 +128,22 @@
                     }
                 }
             }
-            // With no match in the lists, or no lists at all, the search falls back to
-            // DefaultLocator, which includes the system stores.
-            return WhiteListCertificator.DefaultLocator.LocateCertificate(sid, store);
+            // With no match in the lists, or no lists at all, the search goes on to the fallback
+            // locator, which decides what system stores are included.
+            return _Fallback.LocateCertificate(sid, store);
         }
     }
     private class InternalCertificateLocator : CertificateLocator
     {
-        private readonly bool _NoDisc;
-
-        public InternalCertificateLocator(bool noDisk)
-        {
-            _NoDisc = noDisk;
+        private readonly StoreLocation[] _Locations;
+
+        /// <summary>
+        /// Without arguments, the locator searches only the store passed to LocateCertificate.
+        /// </summary>
+        public InternalCertificateLocator(params StoreLocation[] locations)
+        {
+            // Copied, so that a caller changing its array later does not affect this locator.
+            _Locations = (StoreLocation[])locations.Clone();
         }
         public X509Certificate2Collection LocateCertificate(SubjectIdentifier sid, Store store)
         {
@@ -117,18 +158,14 @@
                     return cert;
                 }
             }
-            if (_NoDisc)
-            {
-                return null;
-            }
-            // Locations are tried in this fixed order, and any the platform reports as unsupported
-            // is skipped. Each opened store is disposed before its result is checked.
-            StoreLocation[] locations = new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine, StoreLocation.CurrentService };
-            for (int i = 0; i < locations.Length; i++)
-            {
-                if (Store.IsStoreLocationSupported(locations[i]))
+            // Locations are tried in the order given to the constructor, and any the platform
+            // reports as unsupported is skipped. With no locations, no system store is opened here.
+            // Each opened store is disposed before its result is checked.
+            for (int i = 0; i < _Locations.Length; i++)
+            {
+                if (Store.IsStoreLocationSupported(_Locations[i]))
                 {
-                    Store _store = new Store(locations[i]);
+                    Store _store = new Store(_Locations[i]);
                     X509Certificate2Collection cert1 = LocateCertificate(_store, sid, store);
                     _store.Dispose();
                     if (cert1 != null)
